The startup splash does all its work on the UI thread. While it waits for the Windows service, which can take up to 100 seconds, the window cannot repaint or respond, and nothing says which step is running. On a slow machine the program looks hung.

Keep the splash painted and responsive throughout startup, and have it name the service, database and configuration steps as each begins. The step order, warnings, and OK and No results must stay as they are. Unexpected errors must still surface on the UI thread, and the user must not be able to dismiss the splash while checks are running.

The splash runs its checks in SysInit, which is called from a WinForms timer tick. A WinForms timer raises Tick on the UI thread, so everything SysInit calls runs there too. Until it returns, the message loop is stuck: no painting, no input, no cursor updates. The timer only lets Load finish first; it does nothing for the time the checks themselves take.

The service step makes this matter. Its comment gives the wait as up to 100 seconds, and SysInit writes nothing to labelDesc before calling it. The only text on the startup path that I can tie to a step is the one in ReBuildDBProc, which comes last. So the longest step is the one the user is told nothing about.

The existing remedy for the label is this.Refresh(), which forces a single synchronous repaint. That is enough to get one text onto the screen before a short step, but it cannot help during a long one. If another window covers the splash ten seconds into the wait, nothing repaints it. Adding more Refresh calls would treat the symptom and leave the thread blocked.

I want the checks on another thread and everything visible on the UI thread. BackgroundWorker fits this form well: it raises ProgressChanged and RunWorkerCompleted on the thread that started it when that thread has a WinForms synchronization context, which a form's Load handler does. A raw Thread with Invoke calls would work as well, but I would have to write the completion and error hand-over myself. Calling Application.DoEvents inside the wait is worse, because the wait is a single blocking call with no point at which to pump.

With the worker in place the timer has no purpose left. It existed so that Load could finish before blocking work began, and starting a worker does not block Load. FlashBox_Load can therefore set the wait cursor and start the worker directly. The checks also begin without the timer's default 100 ms delay, which is a small timing difference and harmless.

SysInit then becomes a plain sequence that returns a bool. It still runs the service step, then InitDBCheck, then ReBuildDBProc, and the first failure still ends the sequence. The three identical warning blocks collapse into one in the completion handler, because each of them shows m_ErrStr followed by the same request and sets DialogResult.No. Showing that dialog from the worker would be wrong, so moving it is necessary as well as tidier.

m_ErrStr is now written on the worker and read on the UI thread. That needs no lock: the failing step writes it before SysInit returns, and the handler reads it only after the completion has been posted. The comment on the field names SysInit as the reader, so it has to change along with the header comment that describes the timer.

Step texts need one route to the label. A small ShowStep helper passes the string to ReportProgress, and the progress handler assigns it to labelDesc. ReBuildDBProc and TestConnecting both set the label and call Refresh themselves; both should go through the helper, since a step that touches a control from the worker would be a cross-thread access. TestConnecting is not part of the sequence in SysInit, but leaving it as it stands would set a trap for whoever adds it there. The text for the database check belongs in SysInit and not in InitDBCheck, because that method is public and should not start depending on a worker.

Take a service that needs 30 seconds to reach Running. Under the present lines the tick handler is stuck for those 30 seconds, the splash does not repaint and no service text appears; then the remaining steps run and DialogResult becomes OK. Under the new lines the label names the service at the start of the step and the window keeps painting for the same 30 seconds. The database text and then "检查数据库配置..." follow, and DialogResult becomes OK as before.

Now take a service that never reaches Running. Today the wait ends after 100 seconds, the step leaves its message in m_ErrStr, the warning shows that message plus "请联系管理员。", and the result is No. With the worker, SysInit returns false, and the completion handler shows the same title and the same text and sets No. Neither database step runs in either case.

A responsive window brings one new hazard. The form can now receive Alt+F4 while checks are running, which would end a modal dialog with Cancel, and a caller that expects only OK or No might misread that. Today a blocked message loop cannot act on the key during the checks. I therefore refuse a user close while the worker is busy. Only CloseReason.UserClosing is refused, so a Windows shutdown is not held up. The worker already reports itself as not busy when the completion handler runs, so setting DialogResult still closes the form.

Exceptions need care too. The service step handles only two exception types, and anything else currently leaves through SysInit on the UI thread, with the finally block restoring the cursor. BackgroundWorker instead stores the exception in e.Error, where it would vanish if nobody looked. The handler rethrows it inside a try whose finally resets the cursor, so the same exception object still arrives on the UI thread. Reading e.Result instead would wrap it in a TargetInvocationException and change the type that an application-level handler sees. The cost is that the rethrow resets the stack trace, which I accept in exchange for keeping the type.

Nothing outside the splash should notice. Other parts of the program use the static FormUtil.ShowModalForm to show their dialogs, and none of this touches it. Whoever shows the splash itself probably does so modally and reads the DialogResult, which keeps its two outcomes; that is still worth checking.

A test should pin four things: a failing service step yields No with the step's message in the warning and no database step run; a full pass yields OK; a user close during the checks leaves the form open; and an unexpected exception reaches the UI thread with its own type while the cursor returns to default. Responsiveness can be checked by hand, by dragging another window across the splash while a slow service starts.

@@ -1,8 +1,9 @@
 /*
- * Runs a borderless startup splash form: Load starts a WinForms timer, and its first Tick stops
- * the timer and runs SysInit. SysInit makes sure a Windows service is running, then runs a
- * database check and a database configuration step. The first step that fails leaves a message in
- * m_ErrStr, shows a warning and sets DialogResult.No; if all steps pass, DialogResult is OK.
+ * Runs a borderless startup splash form: Load starts a BackgroundWorker, which runs SysInit off
+ * the UI thread. SysInit makes sure a Windows service is running, then runs a database check and
+ * a database configuration step, and the form shows the text of the current step. The first step
+ * that fails leaves a message in m_ErrStr; back on the UI thread a warning shows it and
+ * DialogResult is set to No. If all steps pass, DialogResult is OK.
  * FormUtil adds static helpers that show a form modally, modelessly centered over a parent, or
  * embedded inside a container control.
  */
@@ -19,18 +20,18 @@
 	public class FlashBox : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Created and started in FlashBox_Load, then stopped and cleared at the start of SysInit,
-		/// so it drives a single call of SysInit.
-		/// </summary>
-		private System.Windows.Forms.Timer m_Timer;
+		/// Created and started in FlashBox_Load; runs SysInit once, away from the UI thread, so the
+		/// form keeps painting while the steps block.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker m_Worker;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Set by the step that fails and read by SysInit, which appends a request to contact the
-		/// administrator before showing it.
+		/// Set on the worker thread by the step that fails and read on the UI thread once the worker
+		/// has ended, where a request to contact the administrator is appended before showing it.
 		/// </summary>
 		private string m_ErrStr=""; //错误提示
 		/// <summary>
@@ -49,62 +50,88 @@
 		}
 
 		/// <summary>
-		/// No Interval is set, so the timer uses the WinForms default of 100 ms and this runs
-		/// shortly after Load.
-		/// </summary>
-		private void m_Timer_Tick(object sender, System.EventArgs e)
-		{
-			SysInit();
+		/// Runs on a worker thread, so SysInit and its steps must not touch any control; they
+		/// report their text through ShowStep.
+		/// </summary>
+		private void m_Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			e.Result = SysInit();
 		}
 
 		/// <summary>
 		/// 启动服务并检查数据库
 		/// </summary>
-		private void SysInit()
+		/// <returns>全部步骤通过返回true，否则返回false，原因见m_ErrStr</returns>
+		private bool SysInit()
+		{
+			// The steps run in order and the first failure ends the sequence, so a service
+			// failure skips both database steps.
+			if(!InitServ()) return false;
+
+			ShowStep("正在检查数据库...");
+			if(InitDBCheck()!=true) return false;
+
+			return ReBuildDBProc();
+		}
+
+		/// <summary>
+		/// 显示当前步骤，可在工作线程中调用
+		/// </summary>
+		/// <param name="text"></param>
+		private void ShowStep(string text)
+		{
+			m_Worker.ReportProgress(0,text);
+		}
+
+		/// <summary>
+		/// Raised on the UI thread for each ShowStep call.
+		/// </summary>
+		private void m_Worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			labelDesc.Text=(string)e.UserState;
+		}
+
+		/// <summary>
+		/// Raised on the UI thread when SysInit has returned or thrown.
+		/// </summary>
+		private void m_Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			try
 			{
-				
-				// Stopping first keeps later ticks from re-entering SysInit while a warning dialog
-				// below pumps messages.
-				this.m_Timer.Stop();
-				this.m_Timer = null;
-				this.Cursor = Cursors.WaitCursor;
-				// The steps run in order and the first failure ends the sequence, so a service
-				// failure skips both database steps.
-				if(!InitServ())
+				// The worker swallows an exception from SysInit into e.Error. Rethrowing it here
+				// lets it surface on the UI thread with its own type.
+				if(e.Error!=null) throw e.Error;
+
+				if(!(bool)e.Result)
 				{
 					CommonMsgDlg.WarnDlg("错误", m_ErrStr+"请联系管理员。");
 					// When the form is shown modally, setting DialogResult closes it and hands
 					// this value to the caller.
 					this.DialogResult = DialogResult.No;
 					return;
-					
-				}	
-
-				if(InitDBCheck()!=true)
-				{
-					CommonMsgDlg.WarnDlg("错误", m_ErrStr+"请联系管理员。");
-					this.DialogResult = DialogResult.No;
-					return;
-				}	
-
-				if(!this.ReBuildDBProc())
-				{
-					CommonMsgDlg.WarnDlg("错误", m_ErrStr+"请联系管理员。");
-					this.DialogResult = DialogResult.No;
-					return;
 				}
 
 				this.DialogResult = DialogResult.OK;
-
 			}
 			finally
 			{
-				// Runs on every exit, including the early returns and any exception, so the wait
-				// cursor set above is always restored.
+				// Runs on every exit, including the early return and any exception, so the wait
+				// cursor set in FlashBox_Load is always restored.
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// The form stays responsive during the checks, so Alt+F4 could end it with a result that
+		/// is neither OK nor No. Such a close is refused until the worker has ended.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(e.CloseReason==CloseReason.UserClosing && m_Worker!=null && m_Worker.IsBusy)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 		
 
@@ -142,8 +169,9 @@
 			{
 				// 指定启动的服务名
 				sc.ServiceName = m_ServName;
-				// Only the two exceptions below are caught; any other leaves through SysInit,
-				// whose finally still restores the cursor. The wait lasts up to 100 seconds; if
+				ShowStep("正在检查并启动 "+sc.ServiceName+" 服务...");
+				// Only the two exceptions below are caught; any other ends the worker and is
+				// rethrown on the UI thread. The wait lasts up to 100 seconds; if
 				// Running is not reached by then, WaitForStatus throws the
 				// TimeoutException handled below.
 				try
@@ -178,10 +206,7 @@
 		/// <returns></returns>
 		private bool TestConnecting()
 		{
-			labelDesc.Text="正在测试数据库连接...";
-			// Refresh repaints the label at once, because this runs on the UI thread and the
-			// message loop cannot paint until the handler returns.
-			this.Refresh();
+			ShowStep("正在测试数据库连接...");
 			try
 			{
 				return true;
@@ -199,8 +224,7 @@
 		/// <returns></returns>
 		private bool ReBuildDBProc()
 		{
-			labelDesc.Text="检查数据库配置...";
-			this.Refresh();
+			ShowStep("检查数据库配置...");
 			try
 			{
 				return true;
@@ -213,14 +237,18 @@
 		}
 
 		/// <summary>
-		/// Starting the work from a timer rather than from Load lets Load finish first, so the form
-		/// can be painted before the blocking checks begin.
+		/// Starting the worker does not block, so Load finishes at once and the form is painted
+		/// while the checks run. The worker raises its other events on this, the UI thread.
 		/// </summary>
 		private void FlashBox_Load(object sender, System.EventArgs e)
 		{ 
-			this.m_Timer=new System.Windows.Forms.Timer();
-			this.m_Timer.Tick += new EventHandler(this.m_Timer_Tick);
-			this.m_Timer.Start();
+			this.Cursor = Cursors.WaitCursor;
+			this.m_Worker=new System.ComponentModel.BackgroundWorker();
+			this.m_Worker.WorkerReportsProgress = true;
+			this.m_Worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_Worker_DoWork);
+			this.m_Worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.m_Worker_ProgressChanged);
+			this.m_Worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_Worker_RunWorkerCompleted);
+			this.m_Worker.RunWorkerAsync();
 		}
 		/// <summary>
 		///清理所有正在使用的资源。
